The share-of-category check is pinned at a single point: three Houses give 30. Nothing shows that zero or one House scale the same way, or that a category with nothing placed reads 0. Nothing shows that placing and removing a lot moves the share either. The test should cover those cases.

Today `PercentOfCatTotalIsAPercentOfNumberOfLots` is a single Fact. It builds a handler through `Handler(3)`, which adds the House def's lot to `PlacedMapLots` three times. It then expects `getPercentofCatTotal("Housing")` to be 30. That one point proves the result is not the 100 percent share of placed lots. It does not show the value scales with the count. A formula that returned 30 for any nonzero count would pass, and so would one that mishandled an empty list. It also never asks about a category that has no placed lots.

I turn the Fact into a Theory over the House count, the category and the expected percent. The rows are 0 Houses giving 0, 1 giving 10, 3 giving 30, and 3 Houses asked about Workshop giving 0. The 1 and 0 rows follow from the existing 3-to-30 expectation, because the percent is taken against the number of lots rather than the placed ones. The Workshop row reuses `Handler`, which already places only Houses, so I need no new helper option and no new def. Under the current Fact only `Handler(3)` with "Housing" is run. Under the Theory, `Handler(1)` with "Housing" must give 10 and `Handler(3)` with "Workshop" must give 0.

`Handler` fills `PlacedMapLots` directly and never goes through the handler's own placement. So I also pin the share in `ConstructOutPlacesACopyAndDestructInTakesItBack`. After `LotConstructOut` the test already sees one Housing lot placed, and the share should read 10 there. After `LotDestructIn(copy)` empties the list, both `getNumberofCatPlaced("Housing")` and `getPercentofCatTotal("Housing")` should be back at 0. That catches a handler that keeps a stale count once a lot is taken back. The comment above the destruct call gets the extra expectation so it stays true.

`Assert.Equal` with an int expected value already compiles against the method's return in the current test, so the int Theory parameter works the same way. `Enumerable.Repeat` with a count of 0 gives an empty sequence, and other tests already call `Handler(0)`. No existing check is dropped or loosened.

@@ -54,11 +54,16 @@
 
         /// <summary>
         /// Three placed Housing lots are expected to give 30, not the 100 percent they make of the
-        /// placed lots.
-        /// </summary>
-        [Fact]
-        public void PercentOfCatTotalIsAPercentOfNumberOfLots() =>
-            Assert.Equal(30, Handler(3).getPercentofCatTotal("Housing"));
+        /// placed lots; one gives 10 and none gives 0. Workshop, with nothing placed, stays at 0
+        /// however many Houses there are.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "Housing", 0)]
+        [InlineData(1, "Housing", 10)]
+        [InlineData(3, "Housing", 30)]
+        [InlineData(3, "Workshop", 0)]
+        public void PercentOfCatTotalIsAPercentOfNumberOfLots(int houses, string cat, int percent) =>
+            Assert.Equal(percent, Handler(houses).getPercentofCatTotal(cat));
 
         [Fact]
         public void MapLotNamedSkipsUnnamedLotsAndLogsAMissingName()
@@ -89,10 +94,14 @@
             MapLot copy = Assert.Single(handler.PlacedMapLots);
             Assert.NotSame(house, copy);
             Assert.Equal(1, handler.getNumberofCatPlaced("Housing"));
+            Assert.Equal(10, handler.getPercentofCatTotal("Housing"));
             Assert.NotEmpty(handler.map.thingGrid.ThingsListAt(house.LotCorner));
-            // Removing the copy, not the def's lot, must empty the placed list.
+            // Removing the copy, not the def's lot, must empty the placed list and bring the
+            // Housing count and percent back to 0.
             handler.LotDestructIn(copy);
             Assert.Empty(handler.PlacedMapLots);
+            Assert.Equal(0, handler.getNumberofCatPlaced("Housing"));
+            Assert.Equal(0, handler.getPercentofCatTotal("Housing"));
         }
 
         [Fact]
